Returns do not net out fully in the discount control rows. On a return, the final total, product amount and discounts can be read negated, but the surcharge, rounding adjustment and card discount cannot. Article rows likewise offer no negated quantity or list amount, and never show the taxed list amount their discount is measured from. Mixing negated and raw figures gives rows that do not balance and column totals that add returns as if they were sales. We want all of these readable with the return sign, leaving every existing figure as it is.

The rows keep raw amounts as the caller fills them and offer a second reading, suffixed ConSigno, that turns negative when the document is a return. The point of that reading is summing: add the column over sales and returns and the net comes out. That only works if every summable figure has it, and today several do not.

On the document row, TotalFinalIVAInc, TotalDescuentosDocumentoYArticulos and ImporteProductos have a signed reading. MontoDtoTarjetas, Recargo and Redondeo are plain properties with none. On the article row, TotalLineaIVAInc and TotalDescuentosMonto have one, while CantArticulos and ImporteLinea do not. Whoever builds a report has to remember which columns to flip by hand.

The document row shows the cost clearly, because its figures are tied together. The amount-based discount is the product amount minus the final total once Redondeo and Recargo are taken out. Rearranged, products minus discount plus surcharge plus rounding gives the final total. With signed figures for three of those terms and raw ones for the other two, the identity fails on every return that carries a surcharge or a rounding adjustment.

Take a return with TotalFinalIVAInc 90, Recargo 10, Redondeo 0 and ImporteProductos 100. The adjusted total is 80, so the signed discount is -20, the signed products are -100 and the signed total is -90. Using the raw surcharge, -100 + 20 + 10 gives -70, which is 20 away from -90. With RecargoConSigno at -10, the same sum is -100 + 20 - 10 = -90, and the row closes.

Negating Recargo and Redondeo is safe to infer from the existing calculation. It subtracts both from TotalFinalIVAInc before any sign is applied and flips the whole result once, so all three must be stored with the same orientation. If the surcharge were already negative on returns, that subtraction would be wrong today. The card discount follows the same convention: I know that a return with total 90, surcharge 10 and card discount 10 is expected to yield a DtoTarjetas of 11.11, which needs the raw values to be positive.

That is also why I don't flip the raw properties themselves. Negating Recargo or MontoDtoTarjetas in place would disturb the percentage and the discount calculation, and would surprise any caller that reads back what it assigned. Separate signed readings follow the pattern the rows already use and leave the raw figures alone.

With three more signed amounts on one class and two on the other, repeating the inline conditional and the rounding each time invites drift. I put the rule in a small private AplicarSigno in each class and let the existing signed amounts use it too. The two classes name their flag differently, EsDevolucion and DocEsDevolucion, so a private method apiece is simpler than a shared type that takes the flag as an argument.

The existing results must not move. For the amount-based discount, subtracting the products from the adjusted total and multiplying by -1 is the same number as subtracting in the opposite order, so I can write it in the direction its comment describes. A sale of 90 against products of 100 still gives 10 and a return gives -10. The null result when ImporteProductos is unset stays, both there and in ImporteProductosConSigno.

The article row needs one more thing to balance. Its discount is measured from quantity times price grossed up by ImpuestoTasa, but that gross amount exists only inside the TotalDescuentosMonto expression. ImporteLinea is the figure before tax, so subtracting the discount from it does not lead to the taxed line total. I therefore expose the taxed list amount as ImporteLineaIVAInc, define the discount from it, and give it a signed reading as well.

For a returned line of 2 units at 50 with a 22% rate and a line total of 100, the discount is 122 - 100 = 22 and its signed form is -22, exactly as now. What is new is that CantArticulosConSigno gives -2, ImporteLineaConSigno gives -100 and ImporteLineaIVAIncConSigno gives -122. The row then reads -122 + 22 = -100, which matches the signed line total. The multiplication order is unchanged, so the unrounded discount keeps its value.

Rounding limits how strongly I can state the balance. On the document row, amounts with at most two decimals pass through untouched and the identity is exact. On the article row, the tax can leave a third decimal, and gross and discount are rounded separately. One unit at 10.05 with 10% tax is 11.055, which rounds to 11.06; against a total of 10.05 the discount is 1.005, which rounds to 1.00, and the difference is 10.06. Forcing the cent to fit would mean changing a published figure, so I accept it and say so in the comments.

CantArticulosConSigno is a quantity, so it is not rounded: it is a double, and fractional units are legitimate. The unit price deliberately gets no signed form, because a negated price times a negated quantity turns positive again, which is exactly the mistake these columns are meant to prevent. A comment on PrecioUnitario makes that explicit.

I leave the payment methods in MediosPagoPromocion alone. Their amounts come from another type, and whether they arrive already negated on a return still has to be checked; flipping them on a guess could double the sign. The new properties are read-only additions, so existing callers compile as before. If some grid or serialiser picks up public properties automatically, it would probably show extra columns, which is worth a look.

Tests should pin the document identity for a sale and for a return with both a surcharge and a non-zero rounding adjustment, since a zero hides a missing sign. They should check that Recargo, Redondeo and MontoDtoTarjetas still read back as assigned, and that the signed discount remains null without a product amount. On the article side, the 122, 22 and 100 example covers the signed quantity, both list amounts and the discount, and the 10.05 case documents the accepted one-cent difference.

@@ -1,8 +1,13 @@
 /*
  * Holds report rows for discount control, per document and per article, plus holders for SKU
- * barcode editing and stock availability. The caller fills the raw amounts. The "ConSigno"
- * properties negate amounts when the document is a return (EsDevolucion or DocEsDevolucion) and
- * round them to two decimals. SKUEmpresaCodigo derives its modification state from its barcode
+ * barcode editing and stock availability. The caller fills the raw amounts, oriented the same way
+ * for sales and returns. The "ConSigno" properties negate amounts and quantities when the document
+ * is a return (EsDevolucion or DocEsDevolucion); amounts are also rounded to two decimals,
+ * quantities are not. The signed columns of a row balance, apart from cents lost in rounding:
+ *   document: ImporteProductosConSigno - TotalDescuentosMontoConSigno + RecargoConSigno
+ *             + RedondeoConSigno = TotalFinalIVAIncConSigno
+ *   article:  ImporteLineaIVAIncConSigno - TotalDescuentosMontoConSigno = TotalLineaIVAIncConSigno
+ * SKUEmpresaCodigo derives its modification state from its barcode
  * entries. SKUEmpresaDisponible groups entry, exit and available quantities under int keys.
  */
 using System;
@@ -31,6 +36,12 @@
         public double DtoUsuario { get; set; }
         public double DtoPromociones { get; set; } 
         public decimal MontoDtoTarjetas { get; set; } 
+        /// <summary>
+        /// Card discount with the sign of the document, for totals that net returns against sales.
+        /// DtoTarjetas keeps working on the raw amount, which has the same orientation as
+        /// TotalFinalIVAInc.
+        /// </summary>
+        public decimal MontoDtoTarjetasConSigno { get { return AplicarSigno(MontoDtoTarjetas); } }
         public decimal TotalFinalIVAInc { get; set; }
         public decimal TotalDescuentosDocumentoYArticulos { get; set; }
         /// <summary>
@@ -44,21 +55,32 @@
             get
             {
                 // Final total with the rounding adjustment and the surcharge taken out, to compare
-                // against the product amount.
+                // against the product amount. Only raw amounts are combined here; the sign is
+                // applied once, to the result.
                 decimal sinDescuentos = TotalFinalIVAInc - this.Redondeo - this.Recargo;
                 // Without a product amount no discount can be derived.
                 if (ImporteProductos == null)
                     return null;
                 // Product amount minus the adjusted total, sign-flipped for returns; e.g. total
-                // 90, Redondeo 0, Recargo 0, ImporteProductos 100 gives (90-100)*-1 = 10 for a
-                // sale and -10 for a return.
-                decimal r = Math.Round((sinDescuentos - this.ImporteProductos.Value) * -1 * (EsDevolucion?-1:1), CIFRAS_REDONDEO);
+                // 90, Redondeo 0, Recargo 0, ImporteProductos 100 gives 100-90 = 10 for a sale
+                // and -10 for a return.
+                decimal r = AplicarSigno(this.ImporteProductos.Value - sinDescuentos);
                 return r; 
             }
         }
-        public decimal TotalFinalIVAIncConSigno { get { decimal r = Math.Round(TotalFinalIVAInc * (EsDevolucion ? -1 : 1), CIFRAS_REDONDEO); return r; } }
-        public decimal TotalDescuentosDocumentoYArticulosConSigno { get { decimal r = Math.Round(TotalDescuentosDocumentoYArticulos * (EsDevolucion ? -1 : 1), CIFRAS_REDONDEO); return r; } }
-        public decimal? ImporteProductosConSigno { get { if (ImporteProductos == null) return null; decimal r = Math.Round(ImporteProductos.Value * (EsDevolucion ? -1 : 1), CIFRAS_REDONDEO); return r; } }
+        /// <summary>
+        /// Sign rule shared by every signed amount of the document: negated for a return, then
+        /// rounded to CIFRAS_REDONDEO decimals. It expects a raw amount; passing one that is
+        /// already signed would turn a return back into a sale.
+        /// </summary>
+        private decimal AplicarSigno(decimal importe)
+        {
+            return Math.Round(importe * (EsDevolucion ? -1 : 1), CIFRAS_REDONDEO);
+        }
+
+        public decimal TotalFinalIVAIncConSigno { get { return AplicarSigno(TotalFinalIVAInc); } }
+        public decimal TotalDescuentosDocumentoYArticulosConSigno { get { return AplicarSigno(TotalDescuentosDocumentoYArticulos); } }
+        public decimal? ImporteProductosConSigno { get { if (ImporteProductos == null) return null; return AplicarSigno(ImporteProductos.Value); } }
         /// <summary>
         /// Yields 0 rather than null when TotalArticulos is unset.
         /// </summary>
@@ -83,6 +105,11 @@
         public bool EsDevolucion { get; set; }
         public string PromocionesReglas { get; set; }
         public decimal Recargo { get; set; }
+        /// <summary>
+        /// Surcharge with the sign of the document. It is part of TotalFinalIVAIncConSigno, so a
+        /// return of 90 that includes a surcharge of 10 reads -90 and -10.
+        /// </summary>
+        public decimal RecargoConSigno { get { return AplicarSigno(Recargo); } }
         public IEnumerable<ConsultaMediosPagoData> MediosPagoPromocion { get; set; }
         
         /// <summary>
@@ -98,6 +125,11 @@
         public double? MontoAbsorcionPromoBanco { get { return MediosPagoPromocion == null ? null : MediosPagoPromocion.Sum(x => x.MontoAbsorcionPromoBanco); } }
         public double? TotalArticulos { get; set; } 
         public decimal? ImporteProductos { get; set; }
+        /// <summary>
+        /// Rounding adjustment with the sign of the document. Redondeo itself may be positive or
+        /// negative on a sale, so on a return this is its opposite and not always a negative value.
+        /// </summary>
+        public decimal RedondeoConSigno { get { return AplicarSigno(Redondeo); } }
         public decimal Redondeo { get; set; }                
     }
 
@@ -125,17 +157,49 @@
         public string Comentarios { get; set; }
         public decimal TotalLineaIVAInc { get; set; }
         /// <summary>
-        /// List price times quantity, grossed up by ImpuestoTasa as a percentage, minus the actual
-        /// taxed line total; e.g. 2 x 50 at 21% = 121, line total 108.90, discount 12.10. It is not
-        /// rounded here; the signed variant rounds.
-        /// </summary>
-        public decimal TotalDescuentosMonto { get { return (decimal)CantArticulos * PrecioUnitario * (1 + ImpuestoTasa / 100) - TotalLineaIVAInc; } }
+        /// ImporteLineaIVAInc minus the actual taxed line total; e.g. 2 x 50 at 21% = 121, line
+        /// total 108.90, discount 12.10. It is not rounded here; the signed variant rounds.
+        /// </summary>
+        public decimal TotalDescuentosMonto { get { return ImporteLineaIVAInc - TotalLineaIVAInc; } }
         public bool DocEsDevolucion { get; set; }
         public double CantArticulos { get; set; }
+        /// <summary>
+        /// Quantity with the sign of the document, so that returned units are subtracted from the
+        /// units sold. Unlike the amounts it is not rounded, since a quantity can be fractional.
+        /// </summary>
+        public double CantArticulosConSigno { get { return CantArticulos * (DocEsDevolucion ? -1 : 1); } }
+        /// <summary>
+        /// Has no signed variant on purpose: a negated price times a negated quantity would make a
+        /// return positive again.
+        /// </summary>
         public decimal PrecioUnitario { get; set; }
+        /// <summary>
+        /// List price times quantity, before tax and discounts.
+        /// </summary>
         public decimal ImporteLinea { get { return (decimal)CantArticulos * PrecioUnitario; } }
-        public decimal TotalLineaIVAIncConSigno { get { decimal r = Math.Round(TotalLineaIVAInc * (DocEsDevolucion ? -1 : 1), CIFRAS_REDONDEO); return r; } }
-        public decimal TotalDescuentosMontoConSigno { get { decimal r = Math.Round(TotalDescuentosMonto * (DocEsDevolucion ? -1 : 1), CIFRAS_REDONDEO); return r; } }
+        /// <summary>
+        /// ImporteLinea grossed up by ImpuestoTasa as a percentage, which is the amount the
+        /// discount is measured from; e.g. 2 x 50 at 21% = 121. It is not rounded here.
+        /// </summary>
+        public decimal ImporteLineaIVAInc { get { return ImporteLinea * (1 + ImpuestoTasa / 100); } }
+
+        /// <summary>
+        /// Sign rule shared by every signed amount of the line: negated when the document is a
+        /// return, then rounded to CIFRAS_REDONDEO decimals. It expects a raw amount.
+        /// </summary>
+        private decimal AplicarSigno(decimal importe)
+        {
+            return Math.Round(importe * (DocEsDevolucion ? -1 : 1), CIFRAS_REDONDEO);
+        }
+
+        public decimal ImporteLineaConSigno { get { return AplicarSigno(ImporteLinea); } }
+        /// <summary>
+        /// Minus TotalDescuentosMontoConSigno it gives TotalLineaIVAIncConSigno. Each figure is
+        /// rounded on its own, so the tax can leave a difference of one cent.
+        /// </summary>
+        public decimal ImporteLineaIVAIncConSigno { get { return AplicarSigno(ImporteLineaIVAInc); } }
+        public decimal TotalLineaIVAIncConSigno { get { return AplicarSigno(TotalLineaIVAInc); } }
+        public decimal TotalDescuentosMontoConSigno { get { return AplicarSigno(TotalDescuentosMonto); } }
         public string Promocion { get; set; }
         public decimal ImpuestoTasa { get; set; }   
     }
